Once a preset message box has been built, its layout cannot be switched. The style is fixed at construction, and reapplying a different one would only pile up on the first. Callers should be able to move an existing box to another style and get exactly that style's texts and buttons.

Right now the style is stored once, in the constructor, and Initialize applies it through SetStyle. SetStyle is private. By its own summary it only moves texts to Visible and buttons to Collapsed, never back. That leaves no public way to relayout a box that is already shown. Even if SetStyle were simply exposed, running it a second time with a different style would merge the two layouts instead of replacing the first.

I want a public method that takes the new eMsgBoxStyle, stores it in msgStyle, and puts the three texts back to Collapsed and the four buttons back to Visible. That is the state the constructor leaves before Initialize runs. The method then calls SetStyle. The reset goes through the property setters rather than the fields, so a bound view receives PropertyChanged for everything that actually changes. Values that are already right are skipped by the setters' equality checks.

I do not put the reset inside SetStyle itself. The Initialize comment promises that a second call changes nothing and raises no notifications. A reset there would briefly flip collapsed buttons back to Visible and raise events each time. Keeping the reset in the new method leaves Initialize and the constructor exactly as they are, so both existing constructions, OVRPreset and the PresetYesNoCancel/OVRYesNoCancel choice, followed by Initialize in the view, behave as today.

Example: a box built as PresetYesNo has Cancel and OverWrite collapsed after Initialize. If OVRYesNo were then applied on top of that, SavePreset would also collapse and only Destruction would remain. Switching with the new method gives OverWrite and Destruction visible, Cancel and SavePreset collapsed, as OVRYesNo alone does. Likewise, going from PresetYesNoCancel to OVRYesNoCancel shows only txtUserCloseMsgEnable, not both close messages. An out-of-range value ends up in the constructed state, which matches the default branch's comment. A test should switch between each pair of styles and compare all seven properties with a freshly initialized box of the target style. The SetStyle summary also needs updating so that it mentions the reset.

@@ -40,6 +40,25 @@
             // writes the same values again and the setters skip them.
             this.SetStyle(msgStyle);
         }
+
+        /// <summary>
+        /// Switches an existing box to another layout. The texts and buttons go back to their
+        /// constructed state first, so the new style replaces the old one instead of adding to it.
+        /// </summary>
+        public void ChangeStyle(eMsgBoxStyle msgboxstyle)
+        {
+            this.msgStyle = msgboxstyle;
+
+            txtSavePushMsgEnable = Visibility.Collapsed;
+            txtPresetCloseMsgEnable = Visibility.Collapsed;
+            txtUserCloseMsgEnable = Visibility.Collapsed;
+            IsbtnOverWrite = Visibility.Visible;
+            IsbtnSavePreset = Visibility.Visible;
+            IsbtnDestruction = Visibility.Visible;
+            IsbtnCancel = Visibility.Visible;
+
+            this.SetStyle(msgStyle);
+        }
         public PresetMsgBoxVM(eMsgBoxStyle msgboxstyle)
         {
             this.msgStyle = msgboxstyle;
@@ -170,9 +189,9 @@
         }
         /// <summary>
         /// Only moves texts to Visible and buttons to Collapsed, never back, so applying a second,
-        /// different style would add to the first rather than replace it. For example, PresetYesNo
-        /// collapses Cancel and OverWrite, leaving SavePreset and Destruction visible and no text
-        /// shown.
+        /// different style on its own would add to the first; ChangeStyle restores the constructed
+        /// state before calling it. For example, PresetYesNo collapses Cancel and OverWrite,
+        /// leaving SavePreset and Destruction visible and no text shown.
         /// </summary>
         private void SetStyle(eMsgBoxStyle style)
         {
